Playlist size estimates take their audio part from a fixed per-quality table, even when a conversion type is chosen. The preset's own audio bitrate is worked out and thrown away. An MP3 conversion of a mobile-quality playlist is therefore counted at 64000, whatever the MP3 preset would really produce, and the displayed total can be far off.

Let callers ask for playlist estimates whose audio follows the chosen conversion preset. It must be opt-in, so existing estimates stay exactly as they are. When the preset gives no usable audio figure, the estimate should still count the usual audio for that quality.

DefaultVideoSize is the estimate for playlists where only a target quality is known. It feeds two bitrates into VideoSize: a video one from DefaultVideoBitrate, which receives both the quality and the conversion type, and an audio one from DefaultAudioBitrate, which receives only the quality. So the conversion type cannot influence the audio half at all, and the summary above the method says as much.

The omission is deliberate but costly. The comment in DefaultVideoBitrate explains that for a known type the preset math runs on a synthetic link and its audio result is dropped. For a format with a picture, the error is a modest share of the total. For an audio format such as MP3, the preset most likely has no video part, so the audio figure is nearly the whole estimate, and it is the one figure that ignores the preset.

Take a mobile-quality playlist with one 60 second item and ConversionType.MP3. The table returns 64 * 1000.0, and assuming the MP3 preset contributes no video, the size is 64000 / 8192 × 60 × 1.03, which is 482.8125. I know that the existing tests expect an MP3 estimate for a concrete link to work out at 192000. At that bitrate the same minute is 1448.4375, three times as much, so the playlist figure and the per-link figure disagree for the same conversion.

Under the new lines, with the option on and the preset yielding 192000 for the assumed source audio, the playlist item also comes to 1448.4375. With the option off it stays at 482.8125. For an HD playlist the table probably holds something close to the preset already, so the visible gain is largest at the low qualities, where the table is smallest.

I make this a settable property, UsePresetAudioForPlaylists, that starts out false. Simply switching to the preset audio would be shorter, but it would move the totals of every playlist that already passes a conversion type. The playlist task builds its own estimator and calls DefaultVideoSize directly, so it keeps today's numbers until someone decides to set the property there.

Another optional parameter on DefaultVideoSize is the obvious alternative. I avoid it because the class implements IOutputSizeEstimator, and the method's signature is presumably fixed by that interface, so a longer parameter list would no longer satisfy it. A property on the class leaves the contract alone. The price is that code holding only the interface cannot set it, which is acceptable for an opt-in setting chosen where the estimator is constructed.

It is tempting to just stop discarding the audio result in DefaultVideoBitrate. That would not give a trustworthy number, because the synthetic link's summary says its audio details are empty. A preset calculation that looks at the source's channels and sample rate would be working from nothing, and could plausibly return zero or something meaningless. The audio estimate needs a source that looks like real audio.

So the synthetic link gains a variant with typical audio: stereo in every case, 48000 for the two HD qualities and 44100 for everything else. These are assumptions about common source material, in the same spirit as the assumed frame sizes. The sample format stays SampleFormat.Unknow, because I have no honest guess for it, and whether the utilities treat that value sensibly with real channels and a real rate still has to be checked against the shipped presets.

I keep the video calculation on the link with empty audio, and run the preset math a second time for the audio. One shared link would save a pass, but the video calculation may read the link's audio details too, and then turning on an audio option could quietly shift the video bitrate. Two passes keep DefaultVideoBitrate's result independent of the option. The extra work is one more preset calculation per call, which should be small.

The failure behaviour matters here. GetBitrates keeps the values it was given when no preset matches or when the preset lookup or the audio step throws, and its callers start from 0. For the audio that means a missing preset would look like a bitrate of 0, and the playlist would suddenly lose its audio altogether. I therefore accept the preset figure only when it is greater than 0, and otherwise return the table value for the quality.

That fallback also covers a preset that genuinely produces no audio: it is counted with the table's audio, exactly as it is today. I could try to tell "no audio" apart from "could not be worked out", but GetBitrates swallows the exception and reports both the same way. Overestimating slightly in that rare case is safer than dropping the audio whenever a lookup fails.

ConversionType.Unknown needs its own treatment. The video side goes straight to the fixed table for it, since there is no preset to consult. The audio side does the same even with the option on, so an estimate without a conversion never mixes a preset figure with table figures. Qualities that the table does not list, such as AudioOnly, do get typical audio, so converting an audio-only playlist to MP3 can follow the preset instead of the flat 128000.

Several comments become false and have to move with the behaviour: the summary that says audio always comes from the table, the remark that the audio result is dropped because of that, the note on the synthetic link's empty audio, and the mention of exactly two call sites of GetBitrates, which now has a third. The overview at the top should mention the option as well, since it is where a reader learns where playlist figures come from.

A test should pin the default first: mobile quality, 60 seconds and MP3 give 482.8125 with the property untouched, provided the preset adds no video. With the property on, the same call should match what VideoSize gives for a comparable stereo link. Two more cases are worth having: ConversionType.Unknown gives the same result with the property on or off, and settings without a matching preset still count the 64000 of audio. A picture format such as AVI, with the option on, should differ from the default only by the audio share.

@@ -5,7 +5,9 @@
  * instead. For video links, the bitrates come from the preset for the conversion type, taken from
  * ConverterSettings, and from the link's stream details via the converter utilities; with no
  * preset, or on any error, they stay 0. Playlist defaults either use fixed bitrates for each
- * quality or run the preset math on a synthetic link of that quality's frame size.
+ * quality or run the preset math on a synthetic link of that quality's frame size. Their audio part
+ * comes from the fixed bitrates, unless UsePresetAudioForPlaylists asks for the preset's audio
+ * bitrate, computed from audio details that are typical for the quality.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 		public OutputSizeEstimator( IConverterUtils utils = null ) {
 			_utils = utils ?? new ConverterUtils(); 
 		}
+
+		/// <summary>
+		/// Makes DefaultVideoSize take the audio bitrate from the preset of the conversion type
+		/// instead of the fixed table for the quality. The table is still used when the type is
+		/// unknown or when the preset gives no audio bitrate. Off by default.
+		/// </summary>
+		public bool UsePresetAudioForPlaylists { get; set; }
 
 		private IConverterSettings _converterSettings;
 
@@ -77,11 +86,14 @@
 		}
 
 		/// <summary>
-		/// Audio always comes from the fixed table for the quality; only the video bitrate depends
-		/// on the type.
+		/// The video bitrate depends on the quality and the type. Audio comes from the fixed table
+		/// for the quality, unless UsePresetAudioForPlaylists is set and the preset for the type
+		/// gives an audio bitrate.
 		/// </summary>
 		public double DefaultVideoSize( IEnumerable<double> durations, PlaylistQuality quality, ConversionType type = ConversionType.Unknown ) {
-			return VideoSize( DefaultVideoBitrate( quality, type ), DefaultAudioBitrate( quality ), durations );
+			// Example: MobileQuality with MP3 for 60 s counts 64000 of audio by default. With the
+			// option set and a preset that gives 192000, it counts 192000.
+			return VideoSize( DefaultVideoBitrate( quality, type ), PlaylistAudioBitrate( quality, type ), durations );
 		}
 
 		#endregion
@@ -97,7 +109,7 @@
 		}
 
 		/// <summary>
-		/// Both ref values keep what they held on entry (0 at both call sites) when no preset
+		/// Both ref values keep what they held on entry (0 at every call site) when no preset
 		/// matches or any step throws, because the catch swallows every exception.
 		/// </summary>
 		private void GetBitrates( Link link, ConversionType type, ref double audioBitrate, ref double videoBitrate ) {
@@ -134,11 +146,41 @@
 			return videoBitrate;
 		}
 
+		/// <summary>
+		/// Chooses between the preset's audio bitrate and the fixed table for a playlist estimate.
+		/// </summary>
+		private double PlaylistAudioBitrate( PlaylistQuality quality, ConversionType type ) {
+			// An unknown type has no preset to ask, so it stays with the table, as its video
+			// bitrate does.
+			if( UsePresetAudioForPlaylists && type != ConversionType.Unknown ) {
+				var presetAudioBitrate = PresetAudioBitrate( quality, type );
+				// 0 means a missing preset, a failure or a preset without audio. The table value
+				// keeps the audio from vanishing from the estimate.
+				if( presetAudioBitrate > 0 ) {
+					return presetAudioBitrate;
+				}
+			}
+			return DefaultAudioBitrate( quality );
+		}
+
+		/// <summary>
+		/// Runs the preset math on a synthetic link with typical audio. The video result is
+		/// dropped, because DefaultVideoBitrate computes it from a link with empty audio details
+		/// and so does not depend on the audio option.
+		/// </summary>
+		private double PresetAudioBitrate( PlaylistQuality quality, ConversionType type ) {
+			var audioBitrate = 0.0;
+			var videoBitrate = 0.0;
+			var defLink = GetDefaultLink( quality, true );
+			GetBitrates( defLink, type, ref audioBitrate, ref videoBitrate );
+			return audioBitrate;
+		}
+
 		private double DefaultAudioBitrate( PlaylistQuality quality ) {
 			switch( quality ) {
 				case PlaylistQuality.MobileQuality:
-					// Fixed audio bitrates used by DefaultVideoSize. Unlisted qualities, such as
-					// AudioOnly, get 128000.
+					// Fixed audio bitrates used by DefaultVideoSize when it does not take the
+					// preset's. Unlisted qualities, such as AudioOnly, get 128000.
 					return 64 * 1000.0;
 				case PlaylistQuality.TVQuality:
 					return 96 * 1000.0;
@@ -156,8 +198,8 @@
 			var audioBitrate = 0.0;
 			var videoBitrate = 0.0;
 			// An unknown type uses the fixed table. Any other type runs the preset math on a
-			// synthetic link, and its audio result is dropped, since DefaultVideoSize takes audio
-			// from the fixed table.
+			// synthetic link, and its audio result is dropped, since that link has empty audio
+			// details. PlaylistAudioBitrate supplies the audio for DefaultVideoSize.
 			if( type == ConversionType.Unknown ) {
 				videoBitrate = GetDefaultVideoBitrateByQuality( quality );
 			} else {
@@ -195,10 +237,33 @@
 		}
 
 		/// <summary>
+		/// Audio details assumed for a playlist item of the given quality, where the real source is
+		/// not known yet: stereo, at 48000 for the HD qualities and 44100 for all others.
+		/// </summary>
+		private FormatCodecAudioAdapter GetTypicalAudio( PlaylistQuality quality ) {
+			var aInfo = new FormatCodecAudioAdapter();
+			aInfo.Channels = 2;
+			aInfo.SampleFormat = SampleFormat.Unknow;
+
+			switch( quality ) {
+				case PlaylistQuality.HDQuality:
+				case PlaylistQuality.FullHDQuality:
+					aInfo.SampleRate = 48000;
+					break;
+				// Unlisted qualities, such as AudioOnly, are covered here too.
+				default:
+					aInfo.SampleRate = 44100;
+					break;
+			}
+			return aInfo;
+		}
+
+		/// <summary>
 		/// Builds a link with the quality's frame size, zero duration and empty audio details. An
-		/// unlisted quality leaves both adapters at their defaults.
-		/// </summary>
-		private Link GetDefaultLink( PlaylistQuality quality ) {
+		/// unlisted quality leaves both adapters at their defaults. With typicalAudio set, the
+		/// audio details come from GetTypicalAudio instead, for every quality.
+		/// </summary>
+		private Link GetDefaultLink( PlaylistQuality quality, bool typicalAudio = false ) {
 			var aInfo = new FormatCodecAudioAdapter();
 			var vInfo = new FormatCodecVideoAdapter();
 
@@ -238,6 +303,10 @@
 					vInfo.Width = 1920;
 					vInfo.Height = 1080;
 					break;
+			}
+
+			if( typicalAudio ) {
+				aInfo = GetTypicalAudio( quality );
 			}
 
 			var emptyInfo = new QualityInfo { m_audio = aInfo, m_video = vInfo };
